The test helper that plays the server for one request waits for a connection without end. If the HTTP call under test finishes without ever connecting, whether by returning a failure text or by throwing, the test run hangs and gives no hint of the cause. Such a test should fail promptly, showing what the call returned or threw. Calls that do connect should behave as they do now.

The helper starts the client call, keeps its task in `replyTask`, and then awaits `listener.GetContextAsync()` on its own. That await only completes when a request arrives. The order is right for a call that connects, but nothing looks at `replyTask` in the meantime. If the call ends before it reaches the listener, its result or exception sits in a finished task while the method waits for a request that nobody will send. The client helpers probably turn some connection errors into returned text rather than exceptions, so this can happen without anything being thrown.

Take a call that simply returns "no connection". Under the present lines `replyTask` is already complete when the wait begins, `GetContextAsync` never completes, and the text is never seen. With the new lines `Task.WhenAny` returns `replyTask`, which is not `contextTask`, so the helper throws an `InvalidOperationException` whose message ends in "no connection". For a call whose task is faulted with an `IOException`, the same branch awaits `replyTask`, and that await rethrows the `IOException` itself, so the original error reaches the test instead of a wrapper.

I race the two tasks rather than putting a time limit on `GetContextAsync`. A limit would stop the hang, but it would make every such failure wait out the full period, could trip on a slow machine, and would still say nothing about the reply. The end of the call is the exact signal that no request is coming. A call that neither connects nor ends is still left to the client's own timeout, which I take to exist but which needs checking separately; I do not want to mix that into this change.

For a normal exchange the context completes while the client is still waiting for its answer, so the first finished task is `contextTask` and awaiting it yields the context at once. If both happen to be complete when `WhenAny` looks, `contextTask` is listed first and wins, so a request that did arrive is still served. A null reply is a possible outcome too, so the message spells it as "null" instead of ending in nothing. The comment above the call says the reply is awaited only after the response is closed; that stops being the whole truth, so it has to describe the early end as well.

A test should pin both ways of ending early: a returned text that shows up in the message, and a thrown exception that comes through with its own type. Neither needs the network, because a ready-made task never touches the listener's address. If the helper regressed, such a test would itself hang, so each call gets a five-second bound through `WaitAsync`. That bound raises a `TimeoutException`, which matches neither expected type, so a regression shows as a failure rather than a stalled run.

@@ -38,11 +38,18 @@
             {
                 listener.Prefixes.Add(prefix);
                 listener.Start();
-                // The call starts before GetContextAsync and is awaited only after the response is
-                // closed, so client and server run together. Awaiting it first would wait for a
-                // reply that is never sent.
+                // The call starts before GetContextAsync and, once its request has arrived, is
+                // awaited only after the response is closed, so client and server run together.
+                // Awaiting it first would wait for a reply that is never sent.
                 var replyTask = call(prefix + "api?id=7");
-                var context = await listener.GetContextAsync();
+                var contextTask = listener.GetContextAsync();
+                // A call that ends before its request arrives will never send one. Waiting on for
+                // the context would hang the run, so its exception or reply is reported instead.
+                if (await Task.WhenAny(contextTask, replyTask) != contextTask)
+                {
+                    throw new InvalidOperationException("The call ended without sending a request. Its reply was: " + (await replyTask ?? "null"));
+                }
+                var context = await contextTask;
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 context.Response.StatusCode = status;
                 if (setCookie != null)
@@ -92,6 +99,23 @@
         }
 
         [Fact]
+        public async Task Exchange_FailsWhenTheCallEndsWithoutSendingARequest()
+        {
+            // Neither call touches the listener. The 5-second limit turns a hang into a
+            // TimeoutException, which matches neither expected type.
+            var limit = TimeSpan.FromSeconds(5);
+
+            var returned = await Assert.ThrowsAsync<InvalidOperationException>(
+                () => Exchange(url => Task.FromResult("no connection"), 200, null).WaitAsync(limit));
+            Assert.Contains("no connection", returned.Message);
+
+            // An exception from the call comes through as it is.
+            var thrown = await Assert.ThrowsAsync<IOException>(
+                () => Exchange(url => Task.FromException<string>(new IOException("refused")), 200, null).WaitAsync(limit));
+            Assert.Equal("refused", thrown.Message);
+        }
+
+        [Fact]
         public async Task HttpHelp_PostFile_SendsReviewTextAndPictureParts()
         {
             var files = new Dictionary<string, NorleDex.Common.Models.PostFile>
